Low disk space alerts give the available space as a whole number of the monitor's unit. With a limit of 2 gigabytes, a low-space report can only say 1 or 0, and a drive with hundreds of megabytes left reads as if it were completely full. The reported amount should carry up to two decimals. An amount too small even for that should read "less than 0.01", so that 0 means no free space. Exact whole amounts, and amounts too large to work out decimals for, should read as today. When alerts trigger, and the stored available space, must not change.

The available space goes through one conversion, FileSystemHelper.BytesToUnit, and lands in AvailableSpace, which is a long. Whatever the byte count was, the property can hold only whole units. IsLowSpace compares that number with MinimumSpace, and MapAlertSpecificLiveValuesToVariables hands the same number to GetStringValue for the DiskSpaceMonitorDiskAvailableSpace variable. One value therefore serves both as the basis for a decision and as the figure a person reads in the alert.

For the decision this works. MinimumSpace is a whole number too, as the constructor arguments and the comparison suggest, and if the conversion drops the fraction, which it probably does, a truncated amount is below a whole limit exactly when the real amount is. For the reader it works badly, and worst when it matters most. The program creates a monitor with a limit of 2 gigabytes, and for that one every low reading is 1 or 0. The recipient cannot tell a drive with most of a gigabyte left from one where the next write fails.

Take 943,718,400 free bytes, with the unit set to gigabytes and a gigabyte counted as 1,073,741,824 bytes. The true amount is about 0.878. Today AvailableSpace becomes 0 and the variable carries 0. Under the new code AvailableSpace is still 0 and the monitor still counts as low, but the scaled conversion gives 87 hundredths and the variable carries 0.87. With 1,610,612,736 bytes, today's text is 1 and the new text is 1.5.

The most direct fix would be to make AvailableSpace a decimal. I reject that because the property is a DataMember: its type is part of what gets serialized, and saved monitors or another process may rely on it. Other code may also read it as a long. The precision is missing from the text, not from the comparison, so I leave the property as it is and derive the text separately from the DiskStatus at the moment the variables are mapped.

Switching to a smaller unit for small amounts is another option, and 900 megabytes would read nicely. But the unit is its own variable, DiskSpaceMonitorDiskSpaceUnit, and it probably stands beside the minimum in the same sentence as well. Changing it would make the minimum wrong, while leaving it alone and putting a second unit inside the amount would produce text with two units in a row. A decimal amount in the configured unit fits any template that already prints the number followed by the unit.

To get the decimals I need a finer conversion, and I do not want a second table of unit sizes here that could disagree with the helper. Multiplying the byte count by 100 before calling BytesToUnit gives hundredths of the chosen unit from the same conversion that produces AvailableSpace. The two figures then follow the same definition of a gigabyte and the same treatment of remainders. If the helper truncates, an amount just under 2 shows as 1.99 and never as 2, so a low-space alert does not appear to contradict its own limit. That truncation is worth confirming in the helper.

Two decimals still leave a corner. With 5,000,000 free bytes and a gigabyte unit, the scaled conversion gives 0 hundredths, and printing that as 0 would bring back the same confusion at a smaller scale. In that case the text says "less than 0.01", which still reads naturally before a unit. A plain 0 is then left for a drive that has no free bytes at all, which is the one situation where the number is literally correct.

Scaling also brings an overflow risk of its own. A byte count above long.MaxValue divided by 100 cannot be multiplied safely in a long, and unchecked arithmetic would quietly wrap to a nonsense figure. Such amounts are far beyond ordinary drives, and a hundredth of a unit tells nobody anything there, so I fall back to the whole-unit text. The same early branch takes a byte count of zero or less, so a full drive keeps exactly the output it has today and a meaningless negative count is not described as a small positive amount.

When the hundredths come out as a multiple of 100 there is no fraction worth showing, and I pass AvailableSpace itself to GetStringValue, just as the mapping does now. This keeps whole amounts formatted precisely as before, whatever GetStringValue does with a long. The fractional text is formatted with up to two decimals and no trailing zeros, in the current culture, and goes through GetStringValue as a string. The neighbouring drive letter is mapped through it as well, so that route should suit text.

The new method reads AvailableSpace in those whole-unit branches, so it depends on the property having been refreshed from the same DiskStatus. The mapping method does that just before it builds its dictionary, and I keep that order and state the dependency in the comment. The comment in IsLowSpace currently says that the stored value is what the next report shows. That stops being true for fractional amounts, so it needs new wording, as do the file summary and the remark in the mapping method. AvailableSpace also deserves a description saying that it holds whole units.

Both kinds of report gain from this, because the mapping does not distinguish low space from recovery. A recovery at 2.4 gigabytes against a limit of 2 will say 2.4 where it says 2 today. Anyone whose template or mail filter expects an integer in that position will notice the difference, which is the intended change in output. The minimum keeps its whole-number text, since it is configured as one.

Tests should map a DiskStatus with a gigabyte unit and check the available-space text for zero bytes, 5,000,000 bytes, 943,718,400 bytes, exactly one gigabyte, one and a half gigabytes, and a count just above the scaling limit. The expected decimal separator should follow the culture the test runs under. Alongside those, IsLowSpace should be pinned just below and exactly at the minimum, with AvailableSpace still whole in each case, to show that finer text has not leaked into the decision.

@@ -5,7 +5,9 @@
  * MinimumSpace. IsTooggled inverts that outcome and also picks which of the two option sets
  * PrepareReports fills: ReportOptions for low space or ToggledReportOptions for recovery. The four
  * disk values are exposed as template variables and refreshed from the DiskStatus each time they
- * are mapped.
+ * are mapped. AvailableSpace itself holds whole units only, which is enough for the comparison; the
+ * template variable is worked out from the byte count with up to two decimals, so that a nearly
+ * full drive is not reported as having no space at all.
  */
 #region Using Directives
 
@@ -80,6 +82,13 @@
         #endregion
         #region public
 
+        /// <summary>
+        /// Gets or sets the available space found by the last check, in whole units.
+        /// </summary>
+        /// <value>
+        /// The available space in <see cref="Unit"/>. Any fraction of a unit is not kept here, so
+        /// zero does not have to mean that the drive is full.
+        /// </value>
         [DataMember]
         public long AvailableSpace { get; set; }
         /// <summary>
@@ -160,8 +169,9 @@
 
         public bool IsLowSpace(DiskStatus status)
         {
-            // Side effect: stores the converted value so that the next report shows it. The
-            // comparison is strict, so available space equal to the minimum is not low.
+            // Side effect: stores the converted value in whole units. Reports add the fraction
+            // from the byte count themselves, see DescribeAvailableSpace. The comparison is
+            // strict, so available space equal to the minimum is not low.
             AvailableSpace = FileSystemHelper.BytesToUnit(status.AvailableFreeSpace, Unit);
             return AvailableSpace < MinimumSpace;
         }
@@ -274,7 +284,8 @@
 
 
             // Recomputed here as well, so the template shows values from this DiskStatus even when
-            // IsLowSpace was not called with it.
+            // IsLowSpace was not called with it. DescribeAvailableSpace below relies on
+            // AvailableSpace being up to date.
             AvailableSpace = FileSystemHelper.BytesToUnit(diskStatus.AvailableFreeSpace, Unit);
             DriveLetter = diskStatus.DriveLetter;
 
@@ -289,7 +300,7 @@
                         },
                     {
                         AlertingVariableType.DiskSpaceMonitorDiskAvailableSpace,
-                        GetStringValue(AvailableSpace)
+                        DescribeAvailableSpace(diskStatus)
                         },
                     {
                         AlertingVariableType.DiskSpaceMonitorDiskSpaceUnit,
@@ -302,5 +313,47 @@
                 };
         }
         #endregion
+        #region private
+
+        // Reports show fractions of a unit in hundredths.
+        private const int FractionScale = 100;
+        private const decimal SmallestReportedSpace = 0.01m;
+
+        /// <summary>
+        /// Builds the report text for the available space, with up to two decimals.
+        /// AvailableSpace must already have been refreshed from the same status.
+        /// </summary>
+        /// <param name="status">The observed disk status.</param>
+        /// <returns>The amount in the chosen unit, without the unit itself.</returns>
+        private string DescribeAvailableSpace(DiskStatus status)
+        {
+            // Without free bytes there is no fraction to show, and a count this large cannot be
+            // scaled without overflow. Both are shown in whole units.
+            if (status.AvailableFreeSpace <= 0 ||
+                status.AvailableFreeSpace > long.MaxValue / FractionScale)
+            {
+                return GetStringValue(AvailableSpace);
+            }
+
+            // Scaling the bytes before the conversion yields hundredths of the unit, so the size
+            // of each unit stays known to FileSystemHelper only.
+            long hundredths = FileSystemHelper.BytesToUnit(
+                status.AvailableFreeSpace * FractionScale, Unit);
+
+            if (hundredths == 0)
+            {
+                // A plain zero would read as a full drive although some bytes are still free.
+                return GetStringValue(string.Format("less than {0}", SmallestReportedSpace));
+            }
+
+            if (hundredths % FractionScale == 0)
+            {
+                return GetStringValue(AvailableSpace);
+            }
+
+            decimal available = (decimal)hundredths / FractionScale;
+            return GetStringValue(available.ToString("0.##"));
+        }
+        #endregion
     }
 }
